The report definitions used by the bridge tests only offer an invoice with one connection and one table. A test that needs a second database has to splice the connection template into the XML by searching for a tag, which does nothing if the tag is missing and repeats if it occurs twice. Make it possible to ask for further connections, and for further tables with chosen customer names bound to any connection. Names containing XML special characters must give well-formed reports, and a report with nowhere to attach the addition must fail clearly. The existing invoice and connection texts must stay exactly as they are.

Invoice describes one connection, to server old and database OLDDB, and one table, OINV, which points at it through connection="0". Anything involving a second database server needs more than that. The report tests get there today by calling Replace on the invoice text, putting a formatted Connection in front of "<Table " or "<Select>". That works for the invoice as it stands, but it ties each test to the exact spelling and number of the tags in a string that lives somewhere else.

The weak point is how Replace behaves when the text shifts. If the marker is gone, it returns its input untouched, so a test that believes it has two connections quietly examines a report with one. If the marker occurs twice, as "<Table " would once a report has a second table, the connection goes in twice. Both mistakes produce a report that may well load, and the failure then shows up as a puzzling assertion rather than as a broken fixture.

I want the report definitions themselves to do the composing, so I add WithConnection and WithTable, each taking report XML and returning a larger version. Keeping them separate matters, because a connection that no table uses is a useful case of its own. Both go through InsertAfterLast, which finds the last closing tag and inserts once behind it, or throws an ArgumentException naming the missing tag. Adding behind the last connection also keeps the existing numbers valid: OINV still means connection 0, and the first connection added to Invoice is number 1. WithTable takes that number from the caller, just as the XML attribute states it, instead of guessing which connection was meant.

I could parse the definition into an XML document and add elements there. That would be sturdier against odd input, but it would reserialise the whole text and bring in another library for what amounts to one insertion. I could also write out a second constant report in full, but then every combination of servers and tables would need its own copy. The constants are already plain strings, so working on strings suits them.

The Connection template puts its arguments in as they stand. With server A&B, formatting it directly gives server="A&B", which is not well-formed XML. WithConnection passes both names through SecurityElement.Escape first, so the same server comes out as server="A&amp;B", and likewise inside the connection string value. Table and customer names are escaped too. I leave the template alone, since callers format it themselves and escaping belongs with the values. A semicolon in a server name would still split the connection string; that is a matter of connection string syntax, and I do not take it on here.

The added table should have the same columns as OINV, so I move those three field elements into a constant, Fields, that both use. Invoice remains a compile-time constant and its text is the same character for character. For WithTable(xml, "OCRD", 1, "Gamma") the result gains a table OCRD on connection 1 with those columns and one row: DocEntry 1, CardName Gamma, DocDate 2024-03-15. Entries count up from 1 in the order the names are given, and passing no names gives a table with columns and no rows. How the engine stand-in combines rows from two tables still has to be checked before a viewer test relies on printed output from such a report.

Tests should pin down that an added connection follows the existing one, that a table on connection 1 reports the new server while OINV keeps old, that a name with an ampersand loads and reads back intact, and that XML without a closing Connection tag throws. The present Replace calls keep working, because neither Invoice nor Connection changes its value, so those tests can move over whenever it is convenient.

@@ -4,10 +4,12 @@
  * string.Format: {0} is the server, {1} the database, and the doubled braces come out as single
  * braces once formatted. Invoice has one table with two rows, a number parameter used by the
  * selection formula, a multi-value string parameter, a date range parameter with a default, a
- * formula, a hyperlink picture and four areas.
+ * formula, a hyperlink picture and four areas. WithConnection and WithTable extend a definition for
+ * tests that need more than one connection or table.
  */
 using System;
 using System.IO;
+using System.Security;
 
 namespace B1CrystalReportsBridge.Tests
 {
@@ -17,6 +19,9 @@
         public const string Connection = "<Connection type=\"ODBC (RDO)\" dll=\"crdb_odbc.dll\" server=\"{0}\" database=\"{1}\" user=\"u\">"
             + "<Property name=\"Connection String\" value=\"Driver={{SQL Server}};Server={0};Database={1};Uid=u;\"/></Connection>";
 
+        // The columns of OINV, shared with the tables that WithTable adds.
+        const string Fields = "<Field name=\"DocEntry\" type=\"Number\"/><Field name=\"CardName\" type=\"String\"/><Field name=\"DocDate\" type=\"Date\"/>";
+
         /// <summary>
         /// The selection formula keeps the rows whose DocEntry equals {?DocKey@}, so with DocKey@
         /// set to 1 the viewer test expects the Alpha row. The ampersand in the hyperlink is
@@ -25,7 +30,7 @@
         public const string Invoice = "<Report title=\"Invoice\">"
             + "<Connection type=\"ODBC (RDO)\" dll=\"crdb_odbc.dll\" server=\"old\" database=\"OLDDB\" user=\"u\">"
             + "<Property name=\"Connection String\" value=\"Driver={SQL Server};Server=old;Database=OLDDB;Uid=u;\"/></Connection>"
-            + "<Table name=\"OINV\" connection=\"0\"><Field name=\"DocEntry\" type=\"Number\"/><Field name=\"CardName\" type=\"String\"/><Field name=\"DocDate\" type=\"Date\"/>"
+            + "<Table name=\"OINV\" connection=\"0\">" + Fields
             + "<Row DocEntry=\"1\" CardName=\"Alpha\" DocDate=\"2024-03-15\"/><Row DocEntry=\"2\" CardName=\"Beta\" DocDate=\"2024-03-16\"/></Table>"
             + "<Parameter name=\"DocKey@\" type=\"Number\"/>"
             + "<Parameter name=\"Cards\" type=\"String\" multiple=\"true\" optional=\"true\"/>"
@@ -39,6 +44,36 @@
             + "<Picture name=\"Link\" hyperlink=\"http://$b1$/link?table=OINV&amp;key=1\"/></Section></Area>"
             + "<Area kind=\"ReportFooter\"><Section><Text name=\"End\">Thank you</Text></Section></Area>"
             + "</Report>";
+
+        /// <summary>
+        /// Returns the report with one more connection behind its last one, so the numbers its
+        /// tables already use stay valid. The first one added to Invoice is number 1.
+        /// </summary>
+        public static string WithConnection(string xml, string server, string database)
+        {
+            return InsertAfterLast(xml, "</Connection>",
+                string.Format(Connection, SecurityElement.Escape(server), SecurityElement.Escape(database)));
+        }
+
+        /// <summary>
+        /// Returns the report with one more table on the numbered connection. It has the columns of
+        /// OINV and one row per card name, with DocEntry counting from 1.
+        /// </summary>
+        public static string WithTable(string xml, string name, int connection, params string[] cardNames)
+        {
+            string table = "<Table name=\"" + SecurityElement.Escape(name) + "\" connection=\"" + connection + "\">" + Fields;
+            for (int i = 0; i < cardNames.Length; i++)
+                table += "<Row DocEntry=\"" + (i + 1) + "\" CardName=\"" + SecurityElement.Escape(cardNames[i]) + "\" DocDate=\"2024-03-15\"/>";
+            return InsertAfterLast(xml, "</Table>", table + "</Table>");
+        }
+
+        static string InsertAfterLast(string xml, string tag, string addition)
+        {
+            int at = xml.LastIndexOf(tag, StringComparison.Ordinal);
+            if (at < 0)
+                throw new ArgumentException("The report has no " + tag + " to insert after.", "xml");
+            return xml.Insert(at + tag.Length, addition);
+        }
 
         public static string Folder()
         {
